When removal re-reads the device list and that listing fails, the page treats every selected device as "no longer listed". Nothing is removed, yet it reports a normal completion with everything counted as skipped. It also reloads the page, which probably fails again and clears the rows. A failed re-read should be reported as a listing failure, with the current rows and selection kept so the user can retry.

RemoveSelectedAsync re-reads the device list after it takes OperationGate so that only devices still present are removed. It builds a set of instance ids from that listing, and a null result becomes an empty set through `?? []`. A null result from ListAsync means the listing failed, and LoadAsync already treats it that way by showing the LoadFailed text. Here, though, the failure turns into an empty set. Every selected device then fails the `listed.Contains` check and is counted as skipped. The loop finishes and LoadAsync runs, then the Completed status is shown with only skips. Take three selected devices and a failing re-read: the page ends on the Completed text with removed 0, skipped 3, failed 0. That says all three devices vanished by themselves. The reload in between clears the rows before it lists again, so the selection is gone whether or not that listing fails.

The fix is to tell a failed re-read apart from an empty one. I keep the listing result in a local, and when it is null I show the existing LoadFailed status and return. The set of ids is built only from a real list. I return from inside the try, so the finally block still sets IsBusy back to false and releases OperationGate. RemoveSelectedCommand and RefreshCommand are enabled again through the IsBusy notification. I also log the failure through LoggerBootstrap.Log.Error, in the same style as the per-device failure message, because the status text alone leaves no trace of it.

I considered counting every selected device as failed and still showing the Completed text. That would call them removal failures when no removal was tried, and it would still run a reload that clears the rows. Calling LoadAsync on this path has the same problem: it would probably fail the same way and empty the list. Returning without a reload keeps the rows and their selection, so one click retries the same removal. With the same three selected devices and a failing re-read, the page now shows the LoadFailed text and still lists the three selected rows. Nothing is removed and no counts are reported. An empty but successful listing behaves as before: every selected device is skipped and the Completed text reports them.

The summary comment at the top of the file says removal re-reads the list and then reloads and reports the counts. It needs a clause for the failure path so it stays true. The loop, the restart flag, and the completion status are left as they are.

A test should stub ListAsync to return null on the re-read, with some rows selected and Confirm returning true. It should check that RemoveAsync is never called and that StatusText is the LoadFailed text. It should also check that Devices and their IsSelected flags are unchanged, that IsBusy is false afterwards, and that OperationGate can be entered again. A second case should return a list that lacks one selected id and confirm that device is still counted as skipped.

@@ -4,7 +4,8 @@
  * refreshes the count text and whether removal can run. Status is kept as a localization key plus
  * arguments, so a language change can render it again. Removal asks the view through Confirm,
  * takes OperationGate, re-reads the device list so only still-listed devices are removed, then
- * reloads and reports the counts.
+ * reloads and reports the counts. If that re-read fails, nothing is removed, the listing failure
+ * is reported, and the rows and their selection stay so the removal can be tried again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -156,8 +157,18 @@
         IsBusy = true;
         try
         {
+            var current = await Task.Run(() => DeviceCleanup.ListAsync());
+            if (current == null)
+            {
+                // A failed listing says nothing about which devices are still present, so no
+                // device is treated as gone; the rows and selection stay for another try, and the
+                // finally block still releases the gate.
+                LoggerBootstrap.Log.Error("デバイス一覧を取得できなかったため、削除を中止しました");
+                SetStatus("Text.DeviceCleanup.LoadFailed");
+                return;
+            }
             // A device that is no longer listed (reconnected, or removed elsewhere) is skipped.
-            var listed = (await Task.Run(() => DeviceCleanup.ListAsync()))?.Select(d => d.InstanceId).ToHashSet() ?? [];
+            var listed = current.Select(d => d.InstanceId).ToHashSet();
             // For example, three selected, one no longer listed and one failing end as removed 1,
             // skipped 1, failed 1.
             int removed = 0, skipped = 0, failed = 0;
